Leaving the sleep accompaniment screen should not depend on every step of the exit succeeding. Today one failing step, such as stopping the music, skips everything after it: the return to the last map, the session report, the removal of sound effects. A second back press is ignored, so the player can be stranded. A back button or music tools object missing from the panel also fails setup without saying which one. We want every remaining exit step to run, in the same order, and failures logged with what failed instead of thrown to the caller.

OnBack is a straight run of calls: base.OnBack, mMusicPanel.StopMusic, SetSceneData with the last map, the session report to Android, then RemoveEffectAll. IsBack becomes true before the first of them. If any call throws, the rest never run, and because the flag is already set, the next press returns at once. The guard against double presses turns a single failure into a dead end.

The likeliest trigger sits in Initialize. It chains transform.Find straight into GetComponent or gameObject, so a child that has been moved or renamed gives a bare NullReferenceException that does not say which path was wrong. SceneWindow asks for this panel as a prefab by the name ModePanel, so its hierarchy is maintained apart from this code and the two can drift. The two faults are linked: when the music tools are not found, mMusicPanel is never assigned, and OnBack later dereferences it.

Take a panel without BottomLeft/MusicTools. At present Find returns null, reading gameObject throws, and mMusicPanel stays null. If the panel still gets shown, the back press sets IsBack, runs base.OnBack and throws on StopMusic; SetSceneData is never reached and a second press does nothing. With the new lines the log reads "ModePanel has no Transform at BottomLeft/MusicTools", Initialize returns before the positioning code, and the back press skips only the music step. The map change, the report and the effect cleanup all go ahead.

The second case is a failure late in the exit. Suppose StartTime is 100.0 and the clock reads 161.9 when the report runs: sleeptime is 61 both before and after. If PushDataBuriedToAndroid throws, the present code leaves without RemoveEffectAll, so any effect that is still looping probably carries on over the next map. Under the new lines the log gets "ModePanel could not report the session length:" followed by the exception, and the effects are removed regardless. An analytics call should not decide whether the sound stops.

I consider a single try/finally around the body, but it fits badly: there are five steps, and each should survive a failure in any of the others, which would need nested blocks. Setting IsBack only at the end is also tempting, since it allows another press. With a missing music panel, though, every press would fail at the same call and base.OnBack would repeat each time. Running each step through one small helper that catches, logs and goes on is flatter and keeps the order plain to read.

IsBack therefore stays where it is, and the exit remains one-shot. The price is that if SetSceneData itself fails, another press does not try it again. I accept that, because a retry would run the other steps again too and could report the same session twice. The error line at least names the return to the last map as the step that failed, which is a far better starting point than a press that silently does nothing.

For setup, one lookup helper covers both children. It checks the child and the component together, so a TopLeft/BackButton object that exists but carries no Button is reported the same way as an absent one. When the button is missing I skip the listener and the SetActive call and carry on, since the music tools do not depend on it. When the music tools are missing I return, because everything left in the method attaches the MusicPanel to that object or positions it. Logging with the panel as context lets the editor highlight the object concerned.

What a caller notices is that exceptions from the exit steps no longer leave OnBack, and a missing child no longer throws out of Initialize; both become error log entries. I include the exception text in the message so the stack trace is not lost. Catching System.Exception is broad, but the steps touch scene, audio and Android code, and whatever type any of them throws, the right response on this screen is the same. When nothing fails, the calls, their order and the reported values are what they are now. The header comment describes the exit, so it gains a sentence on this behaviour.

A test should pin down three things. With a complete panel, one back press performs each step once in the present order, and a second press adds nothing. With the music tools absent, setup logs the path and the back press still sets the last map and removes the effects. With the Android call made to throw, the effects are still removed and exactly one error names the session length step. The steps go through singletons and static calls, so this probably needs a play mode test or a manual run with a temporarily altered prefab.

@@ -2,7 +2,7 @@
  * Runs the sleep accompaniment screen. Show records the start time and loops a breathing sound.
  * While the screen is open, daily achievements are credited five units of accompaniment time every
  * five seconds. OnBack stops the music, returns to the previous map and reports how long the
- * session lasted.
+ * session lasted. An exit step that fails is logged and the remaining steps still run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +37,19 @@
 	protected override void Initialize()
 	{
 		base.Initialize();
-		BackButton = transform.Find("TopLeft/BackButton").GetComponent<Button>();
-		BackButton.onClick.AddListener(OnBack);
-		BackButton.gameObject.SetActive(false);
-		mMusicPanel = transform.Find("BottomLeft/MusicTools").gameObject.AddComponent<MusicPanel>();
+		BackButton = FindPart<Button>("TopLeft/BackButton");
+		if (BackButton != null)
+		{
+			BackButton.onClick.AddListener(OnBack);
+			BackButton.gameObject.SetActive(false);
+		}
+		Transform musicTools = FindPart<Transform>("BottomLeft/MusicTools");
+		// The rest of the setup only concerns the music tools.
+		if (musicTools == null)
+		{
+			return;
+		}
+		mMusicPanel = musicTools.gameObject.AddComponent<MusicPanel>();
 		RectTransform trans=mMusicPanel.transform as RectTransform;
 		Vector3 position=trans.localPosition;
 		float tempBar = Unity3dHelper.GetVirtualBarHeight();
@@ -57,6 +66,18 @@
 		trans.localPosition =new Vector3(position.x, position.y+tempBar,position.z);
     }
 
+	// Logs the path and returns null when the child or its component is missing.
+	private T FindPart<T>(string path) where T : Component
+	{
+		Transform child = transform.Find(path);
+		T part = child != null ? child.GetComponent<T>() : null;
+		if (part == null)
+		{
+			Debug.LogError("ModePanel has no " + typeof(T).Name + " at " + path, this);
+		}
+		return part;
+	}
+
     public override void Show(BasePanel _panel)
     {
         base.Show(_panel);
@@ -66,6 +87,19 @@
     }
 	
 	
+	// Keeps a failing exit step from holding back the ones after it.
+	private void RunExitStep(string step, System.Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("ModePanel could not " + step + ": " + e, this);
+		}
+	}
+
 	public override void OnBack()
 	{
 		// Stops a second back press from running the exit steps twice.
@@ -74,14 +108,20 @@
 			return;
 		}
 		IsBack = true;
-		base.OnBack();
-        mMusicPanel.StopMusic();
-		UnitySceneManager.SetSceneData(MapInfo.LastMapID);
-
-        // Whole seconds elapsed since Show, with the fraction truncated.
-        int sleeptime = (int)(Time.realtimeSinceStartup - StartTime);
-        Singleton<UnityCallAndroid>.GetInstance().PushDataBuriedToAndroid("scene_accompany", 0, new string[] { "mode", "sleep" ,"time",sleeptime.ToString()});
-        AudioManager.Instance().RemoveEffectAll();
+		RunExitStep("close the panel", () => base.OnBack());
+		// Null when the music tools were missing, which Initialize has already logged.
+		if (mMusicPanel != null)
+		{
+			RunExitStep("stop the music", () => mMusicPanel.StopMusic());
+		}
+		RunExitStep("return to the last map", () => UnitySceneManager.SetSceneData(MapInfo.LastMapID));
+		RunExitStep("report the session length", () =>
+		{
+			// Whole seconds elapsed since Show, with the fraction truncated.
+			int sleeptime = (int)(Time.realtimeSinceStartup - StartTime);
+			Singleton<UnityCallAndroid>.GetInstance().PushDataBuriedToAndroid("scene_accompany", 0, new string[] { "mode", "sleep" ,"time",sleeptime.ToString()});
+		});
+		RunExitStep("remove the sound effects", () => AudioManager.Instance().RemoveEffectAll());
         
 	}
 }
